Beam sheet views get a scale picked for their part and fine detail, but the view template named in the file's layout is then attached on top. A template that controls scale or detail level silently replaces both, so an elevation meant for 1:25 can land on the sheet at 1:50 with coarse bars. Beam part views should keep their chosen scale and detail level and still take the template's other settings. Where a clashing template therefore can't stay attached, the sheet notes should say so. Templates that don't clash, and views of other sheets, must behave as they do now.

BeamSetup and UseTemplate work against each other. BeamSetup drops any template the view carries, because a template locks the parameters it controls, and then sets the scale it is handed and ViewDetailLevel.Fine. UseTemplate later assigns the layout's template through ViewTemplateId. From then on Revit takes every controlled setting from the template, and that includes scale and detail level if the template has them ticked. The values BeamSetup chose are gone, and nothing is said about it.

The beam drawing code calls BeamSetup on the elevation with its own scale and then UseTemplate with the kind "elevation", so this order is the normal path. The scale passed in is probably worked out from the room the part has on the sheet, which makes it the one value a general office template should not decide.

A concrete case: BeamSetup receives 25 for an elevation, and the layout names a template that controls scale at 1:50 and detail level at Coarse. Under the present lines the view is at 1:25 and Fine after BeamSetup, then at 1:50 and Coarse after UseTemplate. A beam 6000 mm long takes 120 mm of paper instead of 240 mm. The assignment succeeds, so the catch, which records only a refusal, adds nothing to SheetNotes.

The simplest idea is to set the scale again after attaching the template. That does not work, for the reason BeamSetup already gives in its comment: parameters a template controls cannot be set on the view. Calling UseTemplate before BeamSetup does not help either, since BeamSetup begins by dropping the template.

Another route is to untick scale and detail level in the template itself. I reject that because the template belongs to the user and other views in the file may depend on it. A sheet pass should not rewrite an office standard to suit one elevation. Duplicating the template for each scale is no better: it fills the file with near copies that stop following the real one.

What Revit does offer is applying a template's settings once without attaching it, through ApplyViewTemplateParameters. The view takes the line weights, visibility and filters, stays free of the template, and can then be given its own scale and detail level back. I use that only when there is a real clash. A template that leaves both settings alone, or controls them at the very values the part wants, is attached exactly as today.

To know what to protect, UseTemplate needs what BeamSetup chose. I keep that as a small record per view, holding a scale and a detail level, in a dictionary keyed by the view's id. Reading view.Scale inside UseTemplate would need no state, but it would also change the result for every other caller. The column, slab and stair drawings pass sections to UseTemplate, and the footing sheet passes a schedule. I don't want to decide for them that their current scale beats the template. Views BeamSetup has not touched have no entry, so they go straight to the attachment they get now.

The clash test asks two questions for each setting: does the template control it, and does its value differ. GetTemplateParameterIds lists what a template can govern, and GetNonControlledTemplateParameterIds lists what the user has unticked, so the difference is what it really controls. Scale can appear under the plain scale parameter or under the metric or imperial pulldown, so I treat any of the three as control of scale. Detail level has a single parameter.

Perspective 3D views need care. BeamSetup already skips the scale for them because they have none to set. I carry that through as a null scale in the record, so the clash test never compares scale for such a view and the restoring step never writes it. Detail level still applies to them. Both places go through one helper, which keeps the rule about perspective views from being written twice.

With the example above, the new lines find two clashes. The template's settings are applied once, and the view goes back to 1:25 and Fine, so the beam takes its 240 mm. With the template called S-Beam and the view called B1, SheetNotes gains "view template S-Beam applied to B1 but not attached: scale 1:50 instead of 1:25, detail level Coarse instead of Fine". If the same template controls 1:25 and Fine, there are no clashes, it is attached, and no note appears.

There is a cost, and the note exists because of it. After a clash the view shows no template in its properties, and a later change to the template reaches it only when the pass runs again. Somebody who expects the link would otherwise wonder where it went. Naming the clashing settings also tells them the remedy: untick those settings in the template and the next pass attaches it.

Error handling stays as it is. Applying the template sits inside the same try as the attachment, so an argument exception from Revit still becomes a note under the same wording. Before applying, I drop any template already on the view, in case UseTemplate is ever called twice for one part; otherwise restoring the scale could hit a locked parameter. That is the same step BeamSetup opens with, so the two share a helper.

I leave the heading in the view description out of this. As far as I know a view template does not govern the title on sheet, so there should be nothing to protect, though that is worth checking in Revit. The record lives only as long as the writer, which is enough as long as BeamSetup and UseTemplate run on the same instance during a pass, as they do for the elevation. Each BeamSetup call overwrites the entry, so a second pass with another scale protects the newer value.

Tests need a Revit document. They should pin that a template controlling 1:50 leaves a part at 1:25, unattached and with one note; that the same template with scale and detail level unticked is attached without a note; that a template controlling only a different detail level counts as a clash; and that a perspective view never reports a scale clash. One more should pass a section that never went through BeamSetup and check that the template is attached and its scale wins, since the other sheets get that today.

@@ -12,11 +12,21 @@
 ///
 /// The beam-sheet methods: BeamPart (find or make a part's view), BeamSetup
 /// (view type, name, scale, detail level and the heading in the view
-/// description), UseTemplate, BeamViewType (which view type serves a part)
+/// description), UseTemplate (the layout's view template, kept from undoing the
+/// scale and detail level of a part), BeamViewType (which view type serves a part)
 /// and BeamSlots (where the parts go on the sheet).
 /// </summary>
 public sealed partial class RevitModelWriter : IModelWriter
 {
+    /// <summary>The scale and detail level chosen for the view of a beam part.
+    /// Scale is null for a perspective 3D view, which has none to set.</summary>
+    private sealed record BeamLook(int? Scale, ViewDetailLevel Detail);
+
+    /// <summary>The look BeamSetup gave each view it set up, by view id. UseTemplate
+    /// reads it to keep a template from undoing that look; a view without an entry
+    /// is not a beam part and takes its template whole.</summary>
+    private readonly Dictionary<ElementId, BeamLook> _beamLooks = new();
+
     /// <summary>The view of one part of one partition: found again by its managed
     /// record (purpose "beam-sheet-part", source partition|part), else made and
     /// tagged. A view found again has its annotations, detail curves and bending
@@ -67,14 +77,14 @@
     }
 
     /// <summary>Drops any view template, switches to the part's view type, gives
-    /// the view a name unique in the file, sets scale and fine detail, and writes
-    /// the part's heading into the view description.</summary>
+    /// the view a name unique in the file, sets scale and fine detail and remembers
+    /// both for UseTemplate, and writes the part's heading into the view
+    /// description.</summary>
     private void BeamSetup(View view, string name, BdPart part, int scale)
     {
         // The template is dropped first, because parameters it controls cannot be set on the view,
         // and the type, scale and detail level below are set here.
-        if (view.ViewTemplateId != ElementId.InvalidElementId)
-            view.ViewTemplateId = ElementId.InvalidElementId;
+        DropTemplate(view);
         // Switch to the part's named view type when the current type differs.
         var typeName = Obtalix.Core.Rebar.BeamSheet.ViewType(part);
         if (typeName != null
@@ -102,9 +112,13 @@
             for (var n = 2; taken.Contains(name2); n++) name2 = $"{name} ({n})";
             view.Name = name2;
         }
-        // A perspective 3D view has no scale to set, so it is skipped.
-        if (view is not View3D { IsPerspective: true }) view.Scale = scale;
-        view.DetailLevel = ViewDetailLevel.Fine;
+        // A perspective 3D view has no scale to set, so its look carries none.
+        var look = new BeamLook(
+            view is View3D { IsPerspective: true } ? null : scale,
+            ViewDetailLevel.Fine);
+        GiveLook(view, look);
+        // A later pass with another scale overwrites the entry, so the newest choice is kept.
+        _beamLooks[view.Id] = look;
         // Other gets no heading, and its description is left as it is.
         if (part != BdPart.Other)
             view
@@ -112,6 +126,11 @@
                 ?.Set(Obtalix.Core.Rebar.BeamSheet.Heading(part));
     }
 
+    /// <summary>Gives the view the template the file's layout names for this kind.
+    /// The template is attached, except to a beam part whose scale or detail level
+    /// it would change: there its settings are applied once, the part's own scale
+    /// and detail level are put back, no template stays attached, and SheetNotes
+    /// says why.</summary>
     private void UseTemplate(View view, string kind)
     {
         var name = _dl?.Of(kind)?.ViewTemplate;
@@ -134,9 +153,80 @@
                 $"view template {name} does not fit {view.Name}");
             return;
         }
-        try { view.ViewTemplateId = template.Id; }
+        // Only views set up by BeamSetup have a look to protect.
+        var clashes = _beamLooks.TryGetValue(view.Id, out var look)
+            ? LookClashes(template, look)
+            : new List<string>();
+        try
+        {
+            // A template that leaves the look alone, or agrees with it, is attached as it is.
+            if (look == null || clashes.Count == 0)
+            {
+                view.ViewTemplateId = template.Id;
+                return;
+            }
+            ApplyTemplateOnce(view, template, look);
+            // The view now shows no template in its properties, so the note names the settings
+            // to untick in the template for it to be attached.
+            SheetNotes.Add(
+                $"view template {name} applied to {view.Name} but not attached: "
+                + string.Join(", ", clashes));
+        }
         catch (Autodesk.Revit.Exceptions.ArgumentException e)
         { SheetNotes.Add($"view template {name}: {e.Message}"); }
+    }
+
+    /// <summary>The settings of a beam part's look that a template would change,
+    /// worded for SheetNotes: those it controls at another value. Empty when the
+    /// template can be attached without harm.</summary>
+    private static List<string> LookClashes(View template, BeamLook look)
+    {
+        // A template lists every parameter it could control; those unticked in it are listed
+        // apart and leave the view's own value alone.
+        var controlled = template.GetTemplateParameterIds()
+            .Except(template.GetNonControlledTemplateParameterIds())
+            .ToHashSet();
+        bool Controls(params BuiltInParameter[] parameters) =>
+            parameters.Any(p => controlled.Contains(new ElementId(p)));
+
+        var clashes = new List<string>();
+        // The scale can be listed as the plain value or as the metric or imperial pulldown.
+        if (look.Scale is { } scale
+            && template.Scale != scale
+            && Controls(
+                BuiltInParameter.VIEW_SCALE,
+                BuiltInParameter.VIEW_SCALE_PULLDOWN_METRIC,
+                BuiltInParameter.VIEW_SCALE_PULLDOWN_IMPERIAL))
+            clashes.Add($"scale 1:{template.Scale} instead of 1:{scale}");
+        if (template.DetailLevel != look.Detail
+            && Controls(BuiltInParameter.VIEW_DETAIL_LEVEL))
+            clashes.Add($"detail level {template.DetailLevel} instead of {look.Detail}");
+        return clashes;
+    }
+
+    /// <summary>Copies the template's settings to the view without attaching it,
+    /// then puts the part's own scale and detail level back.</summary>
+    private static void ApplyTemplateOnce(View view, View template, BeamLook look)
+    {
+        // A template still attached would lock the scale and detail level set below.
+        DropTemplate(view);
+        view.ApplyViewTemplateParameters(template);
+        GiveLook(view, look);
+    }
+
+    /// <summary>Detaches the view's template, if it has one.</summary>
+    private static void DropTemplate(View view)
+    {
+        if (view.ViewTemplateId != ElementId.InvalidElementId)
+            view.ViewTemplateId = ElementId.InvalidElementId;
+    }
+
+    /// <summary>Sets the scale, where the look has one, and the detail level. The
+    /// view must have no template controlling them.</summary>
+    private static void GiveLook(View view, BeamLook look)
+    {
+        if (look.Scale is { } scale) view.Scale = scale;
+        view.DetailLevel = look.Detail;
     }
 
     /// <summary>Which view type of the family serves a part: the family's type
